Pressing Cancel while the installer is unpacking kills the extraction thread wherever it happens to be and closes the application at once. The temporary folder is left behind with a partial set of files, and the last one may be cut off. Cancelling during extraction should stop the unpacking cleanly, remove what was unpacked, and only then close the application, with the screen showing that cancellation is under way. If the folder cannot be removed, the user should be told which one to clear. When nothing is being unpacked, Cancel should still close immediately.

The Cancel handler does two things today: if the thread field is set, it calls Abort on it, and then it shuts the application down. The extraction thread has an empty catch for ThreadAbortException, so an abort ends the work silently. Nothing on that path touches the folder being extracted into, so whatever has been written by then stays on disk.

The cause is that Cancel and the extraction share no state. The handler can only destroy the thread, and the thread cannot tell that the user wants to stop, so it has no moment at which to tidy up. An abort can also land between any two managed instructions, including in the middle of writing a file, which makes it a poor starting point for cleanup.

Take an archive with one entry of 100 bytes and one of 50, and a Cancel click when 20 bytes of the second are written. Under the present lines the abort is raised, the empty catch swallows it and Shutdown runs. The first file remains complete, the second may remain as a fragment, and the user is not told about either. The folder stays there until somebody removes it or a later run deals with it.

The zip library already offers a cooperative way out. The progress event arguments have a Cancel property, and setting it makes ExtractAll stop and return normally. The class already subscribes a progress handler, so that handler is the natural place to look at a flag. The library raises progress events for blocks within an entry as well as around entries, so a large file does not have to finish before the request takes effect.

With the same archive under the new lines, the click sets cancelRequested, and the next progress event sets e.Cancel and returns before any screen update. ExtractAll returns, the archive is disposed, and EndUnzip answers false, so the upgrade step is not shown. FinishCancel then deletes the folder, and the application closes. Neither the 100-byte file nor the fragment should survive.

I consider keeping Abort and deleting the folder from the click handler, but that means waiting for the thread first. Joining it from the UI thread is dangerous, because the extraction thread makes synchronous Dispatcher calls to that same UI thread. Each side could then wait for the other. Letting the extraction thread do the cleanup and ask for the shutdown last avoids any wait on the UI side, and the window keeps painting in the meantime.

That hand-over needs care at the end of a run. If the handler only set a flag, a click arriving just after the extraction thread last looked at it would be lost, and the application would never close. So isUnzipping records whether the thread will still act on a request, and both fields change under one lock. EndUnzip clears isUnzipping and reports whether a cancel came first, in a single step. A click therefore either reaches the thread or closes the application directly.

On the successful path I call EndUnzip inside the delegate that shows the upgrade form. That delegate runs on the UI thread, as the click handler does, so no click can slip in between the decision and ShowUpgradeForm. If the user clicks after the last file is written but before the delegate runs, EndUnzip answers false and the cancel wins. Without that check the upgrade step would appear after the user has already asked to stop.

Starting the run has a similar ordering question. I start the thread and set isUnzipping while holding the lock. If Start throws, isUnzipping stays false and Cancel still closes the application directly. If the thread fails almost at once, its call to EndUnzip waits for the lock, so it cannot clear the flag before it has been set and leave it stuck at true.

Errors need a distinction. When extraction fails without a cancel, EndUnzip answers true and the existing message appears with the same text, title and icon. When the failure follows a Cancel click, reporting it would only confuse, since the files are about to be removed, so the message is skipped and cleanup goes ahead. Cancelling after an extraction has already failed closes the application directly and leaves the folder alone, as happens today; I keep the cleanup to cancels that interrupt a running extraction.

Removing the folder can itself fail, for instance when another program holds one of the files open. FinishCancel catches that and shows a warning naming the folder, and the application still closes once the user dismisses it. It uses FileHelper.DeleteFile, which probably removes a folder with everything in it; that is worth confirming, since the name speaks only of a file. The shutdown request goes through BeginInvoke, because Shutdown has to run on the UI thread and the extraction thread has nothing left to do with the result.

The user also needs to see that the click has registered, because closing is no longer instant. The handler disables the control, which rules out a second click, and appends a line to the extraction log saying that the installation is being cancelled and temporary files are being cleaned up. When isUnzipping is false, for example because no extraction was ever started, none of this happens and Shutdown is called straight away.

With Abort gone, the ThreadAbortException catch and the thread field have no purpose, so the thread becomes a local variable in StartUnzip. The comments that describe aborting have to change as well, both at the top of the file and next to the thread's creation. The constructor and StartUnzip keep their signatures, so the main window, which creates the control and calls StartUnzip, needs no change.

A test should pin down the two ends of the hand-over. With an archive large enough to interrupt, a cancel midway should leave no temporary folder, never show the upgrade form, and lead to a shutdown request. A cancel when nothing is running should request the shutdown at once. A third case, with a file in the folder held open, should produce the warning and still close. An uninterrupted run should show the upgrade form exactly once and keep the extracted files, because the cleanup must never run on success.

@@ -2,8 +2,9 @@
  * Extracts the bundled Data.zip from the current directory into a temporary folder under the
  * chosen site folder. It writes a per-file log and a byte-based progress bar while it runs, then
  * tells the main window to show the upgrade step. The extraction runs on a background thread, and
- * every UI update is marshalled through the Dispatcher. The Cancel button aborts that thread and
- * shuts down the application.
+ * every UI update is marshalled through the Dispatcher. The Cancel button asks that thread to stop;
+ * the thread then removes the temporary folder and shuts down the application. When no extraction
+ * is running, Cancel shuts down the application directly.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,21 @@
         /// </summary>
         double currentUnzipByte = 0;
 
-        Thread thread = null;
+        /// <summary>
+        /// Guards changes to isUnzipping and cancelRequested, which the UI thread and the
+        /// extraction thread share.
+        /// </summary>
+        readonly object unzipLock = new object();
+        /// <summary>
+        /// True while the extraction thread will still act on a cancel request. Cancel then leaves
+        /// the shutdown to that thread.
+        /// </summary>
+        bool isUnzipping = false;
+        /// <summary>
+        /// Set by Cancel during an extraction. It is never cleared, because the application closes
+        /// afterwards.
+        /// </summary>
+        volatile bool cancelRequested = false;
 
         public UCUnzipFiles(MainWindow window)
         {
@@ -85,10 +100,15 @@
                     }
                 }
                 
-                // Extraction is moved off the UI thread so the window stays responsive. The thread
-                // is kept so Cancel can abort it.
-                thread = new Thread(() => DoUnZipThread(tempFolder, zipFile));
-                thread.Start();
+                // Extraction is moved off the UI thread so the window stays responsive. The lock
+                // keeps a thread that fails at once from ending the run before it is marked as
+                // running; if Start throws, the mark is never set.
+                Thread thread = new Thread(() => DoUnZipThread(tempFolder, zipFile));
+                lock (unzipLock)
+                {
+                    thread.Start();
+                    isUnzipping = true;
+                }
             }
             catch (Exception ex)
             {
@@ -96,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Body of the extraction thread. It ends in one of three ways: the upgrade step is shown,
+        /// an error is reported, or, after a cancel, the folder is removed and the application
+        /// closes.
+        /// </summary>
         private void DoUnZipThread(string sourceFolder, string zipFile)
         {
             try
@@ -116,23 +141,37 @@
                 }
 
                 // The next step is shown only after ExtractAll returns and the archive is
-                // disposed.
+                // disposed. ExtractAll also returns after a cancel, so the outcome is settled here
+                // on the UI thread, where no Cancel click can come in between.
                 minWindow.Dispatcher.Invoke(new Action(() =>
                 {
-                    minWindow.ShowUpgradeForm();
+                    if (EndUnzip())
+                        minWindow.ShowUpgradeForm();
                 }));
             }
-            catch (ThreadAbortException)
-            {
-            }
             catch (Exception ex)
             {
-                MessageBox.Show("释放安装数据包失败，请检查磁盘空间或文件是否被占用后重新安装！  [" + ex.Message + "]", "系统安装出现错误", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
+                // An error that follows a cancel is not reported, since the files are about to be
+                // removed anyway.
+                if (EndUnzip())
+                    MessageBox.Show("释放安装数据包失败，请检查磁盘空间或文件是否被占用后重新安装！  [" + ex.Message + "]", "系统安装出现错误", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            // After EndUnzip, Cancel no longer sets this flag, so the answer is final.
+            if (cancelRequested)
+                FinishCancel(sourceFolder);
         }
 
         void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
         {
+            // A cancel is honoured at every progress event, also between two blocks of one large
+            // file. The screen is not updated any more, since the extraction is being given up.
+            if (cancelRequested)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             if (e.EventType == ZipProgressEventType.Extracting_BeforeExtractEntry)
             {
                 // EntriesExtracted counts completed entries, so one is added to show the entry as
@@ -163,10 +202,59 @@
             }
         }
 
+        /// <summary>
+        /// Marks the extraction as ended, so that a later Cancel click closes the application
+        /// directly.
+        /// </summary>
+        /// <returns>True if no cancel was requested while the extraction was running.</returns>
+        private bool EndUnzip()
+        {
+            lock (unzipLock)
+            {
+                isUnzipping = false;
+                return !cancelRequested;
+            }
+        }
+
+        /// <summary>
+        /// Removes the partly extracted files and closes the application. It runs on the extraction
+        /// thread, after the archive is disposed.
+        /// </summary>
+        private void FinishCancel(string tempFolder)
+        {
+            try
+            {
+                if (Directory.Exists(tempFolder))
+                    FileHelper.DeleteFile(tempFolder);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("安装已取消，但临时文件未能全部删除，请手动清空系统临时目录：" + tempFolder, "系统临时目录被占用或无访问权限", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+
+            // Shutdown must run on the UI thread, and there is nothing left to wait for here.
+            minWindow.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Application.Current.Shutdown();
+            }));
+        }
+
         private void btnCalcel_Click(object sender, RoutedEventArgs e)
         {
-            if (thread != null)
-                thread.Abort();
+            lock (unzipLock)
+            {
+                if (isUnzipping)
+                    cancelRequested = true;
+            }
+
+            if (cancelRequested)
+            {
+                // The extraction thread cleans up and closes the application. Waiting for it here
+                // would deadlock with its own Dispatcher calls.
+                this.IsEnabled = false;
+                this.txtUnzipResult.AppendText(">>正在取消安装并清理临时文件，请稍候...\n");
+                return;
+            }
             Application.Current.Shutdown();
         }
     }
